Reading the reply of the battery indicator interval command yields only a bare integer, so a caller must know the private numeric codes to tell which setting came back. Let callers also obtain the reply as a named interval, with unknown codes rejected by an exception. The existing integer result must stay unchanged.

The command translates in one direction only. On the way out, the four named intervals become the codes 0 through 3, so Sec10 goes out as 2. On the way back, Deserialize casts the scalar straight to int and returns it. Anyone who wants to compare the reply with the interval they asked for has to repeat that numbering outside the class, where it can drift unnoticed.

The class already owns the numbering, so the reverse translation belongs beside the forward one. I keep Deserialize as it is, because its int result is part of the base class contract, and the device access code already calls it and ignores the value. A second public method, DeserializeInterval, runs Deserialize and translates its result. Casting the integer directly to the enum would be shorter, but it would rely on the enum's underlying values matching the wire codes, and the explicit forward mapping gives no such promise. An explicit switch avoids that assumption.

With a reply scalar of 2, Deserialize gives 2 today and still does; the new method gives IndicatorBatteryInterval.Sec10. With a scalar of 7, Deserialize returns 7 without complaint, while the new method throws ArgumentOutOfRangeException carrying the value 7. I prefer that to falling back to Off, which would report a setting the device never confirmed. It also matches how the forward mapping treats a value it does not know. The raw integer remains available to callers who want to inspect an unexpected code.

This rests on the reply using the same codes as the write, which is probably so for a read and write exchange on one input, but it should be checked against a device. Tests should pin all four codes to their names, check that both a negative code and 4 throw, and confirm that Deserialize still returns an unmapped integer untouched.

@@ -37,6 +37,26 @@
         #endregion
 
         #region Private member
+
+        /// <summary>
+        /// Reverse of ResolveInterval: turns a wire code from the reply into the named interval.
+        /// </summary>
+        private static IndicatorBatteryInterval ToInterval(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return IndicatorBatteryInterval.Off;
+                case 1:
+                    return IndicatorBatteryInterval.Min;
+                case 2:
+                    return IndicatorBatteryInterval.Sec10;
+                case 3:
+                    return IndicatorBatteryInterval.Sec30;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, null);
+            }
+        }
 
         /// <summary>
         /// Maps the four named cases to 0 through 3 in switch order, so Sec10 gives 2. Any other
@@ -93,6 +113,12 @@
             return (int) GetFapiScalarValue(requestedFapiData);
         }
 
+        // Same reply as Deserialize, but as a named interval; an unknown code throws.
+        public IndicatorBatteryInterval DeserializeInterval()
+        {
+            return ToInterval(Deserialize());
+        }
+
         #endregion
     }
 }
